A PROT command can be created for a protection level it has no letter for. The constructor accepts any defined member of DataChannelProtection, but the command text only covers Clear, Integrity, Confidential and Private. Any other defined member gets through and produces "PROT " with nothing after it, which is not a usable command and only fails once it reaches the server.

A level that cannot be expressed in the command should be refused at construction with the same ArgumentException that undefined values already get. The text for the four known levels must stay exactly as it is.

The constructor and ToString each hold their own idea of which protection levels are valid, and nothing ties the two together. The constructor asks Enum.IsDefined whether the value is a member of DataChannelProtection. ToString goes through a switch with four cases and no default. The comment above the check says that rejecting undefined values ensures ToString always appends a protection letter, but that only follows if every defined member also has a case in the switch. The check proves membership of the enum, which is a different thing from having a letter.

The gap shows when the two lists differ. Take a defined member beyond the four, say one added to the enum later. Under the present lines Enum.IsDefined returns true, the constructor stores the value, and ToString starts with "PROT ", matches no case and returns "PROT " with a trailing space and no argument. The mistake then surfaces far from its cause, most likely as a syntax complaint from the server. Under the new lines the lookup for that member gives null and the constructor throws ArgumentException for the protection parameter, right where the wrong level is supplied.

For ordinary input nothing moves. DataChannelProtection.Private passes the check today and yields "PROT P"; afterwards the lookup gives "P" and the text is again "PROT P". Clear gives "PROT C", Integrity "PROT S" and Confidential "PROT E" on both sides. A cast such as (DataChannelProtection)99, assuming 99 is not a member, fails Enum.IsDefined today and throws "Invalid enumeration value."; with the lookup it falls to the default branch, comes back as null and throws the same exception with the same message and parameter name.

The obvious small fix is a default branch in ToString that throws. I don't want that. It would leave a command object that constructs happily and then blows up when somebody formats it, perhaps while it is being sent or written to a log, and a ToString that throws is unpleasant in a debugger as well. The constructor already has the job of refusing bad levels and documents an ArgumentException for it, so the refusal belongs there. What has to change is the question it asks.

Another option is to keep Enum.IsDefined and add a second test beside it for the four known members. That would create a third list to keep in step with the other two, which is the same weakness again. I would rather have one place that knows the letters and let both the check and the text depend on it. So the switch moves into a private static method, GetProtectionCode, which returns the letter for a level or null when there is none. The Enum.IsDefined call then has nothing left to do: a value outside the enum cannot match any of the four cases, so it ends in the default branch too.

I return null from the lookup instead of throwing inside it because the constructor owns the exception. The message and the parameter name stay next to the parameter they describe, and the lookup remains a plain mapping. It is static because it needs nothing from the instance, which also makes it safe to call before any field has been assigned.

The letter found by the constructor is kept in a new field, m_protectionCode, and ToString simply joins "PROT " with it. I could call the lookup again from ToString and save the field, but then the null case would have to be considered a second time. With the field, the value that passed the check is the very value that goes into the text. The price is that the copy constructor must carry it over as well. If that were forgotten, a copied command would format as "PROT " with no letter, which is exactly the fault being fixed, so it is the one spot that needs care.

The level itself still has to be stored. ProcessSuccessReply compares m_protection with DataChannelProtection.Clear to decide what it passes to EnableDataChannelSecurity, and that comparison is about the level and has no use for the letter. I leave it and its order after the base call alone. The comment with the mapping moves along with the switch, and the constructor's comment and exception documentation need new wording, since the condition is now that the level has a code and mere membership of the enum is no longer enough.

One thing a caller could notice is that a defined member without a letter now fails at construction, where before it gave an object with a broken command. The enum probably has just the four members named in the switch, in which case no existing call behaves differently, but its declaration should be checked before this goes in. If there is a fifth, whoever passes it is already sending an incomplete command, and an early exception is the better result.

A test should pin the exact text for each of the four levels, and the same text from a copy of each command, since the copy is where the new field could get lost. It should also confirm that a value cast from an unused integer still throws ArgumentException with protection as the parameter name. A loop over Enum.GetValues would be useful too: every member should either construct and give a six-character command or be refused, so a later addition to the enum cannot quietly bring back the bare "PROT ".

@@ -8,22 +8,26 @@
 	internal class DataChannelProtectionFtpCommand : FtpCommand
 	{
 		private DataChannelProtection m_protection;
+		// The letter that stands for m_protection in the command text; never null.
+		private string m_protectionCode;
 		
 
 		/// <summary>
 		/// Creates a new <see cref="DataChannelProtectionFtpCommand"/> object.
 		/// </summary>
 		/// <param name="protection">The new data channel protection level.</param>
-		/// <exception cref="System.ArgumentException"><paramref name="protection" /> is not a valid member of the <see cref="DataChannelProtection" /> enum. </exception>
+		/// <exception cref="System.ArgumentException"><paramref name="protection" /> is not a valid member of the <see cref="DataChannelProtection" /> enum, or is a member that the PROT command has no letter for. </exception>
 		public DataChannelProtectionFtpCommand(DataChannelProtection protection) : base()
 		{
-			// Casting an integer to an enum can produce an undefined value; rejecting it here
-			// ensures ToString always appends a protection letter.
-			if (!Enum.IsDefined(typeof(DataChannelProtection), protection))
+			// Both undefined values (an integer cast to the enum) and members without a letter
+			// are rejected here, so ToString always has a protection letter to append.
+			string protectionCode = GetProtectionCode(protection);
+			if (protectionCode == null)
 			{
 				throw new ArgumentException("Invalid enumeration value.", "protection");
 			}
 			m_protection = protection;
+			m_protectionCode = protectionCode;
 		}
 
 
@@ -34,6 +38,7 @@
 		protected DataChannelProtectionFtpCommand(DataChannelProtectionFtpCommand template) : base(template)
 		{
 			m_protection = template.m_protection;
+			m_protectionCode = template.m_protectionCode;
 		}
 
 		
@@ -61,27 +66,7 @@
 		
 		public override string ToString()
 		{
-			string command = "PROT ";
-			// Mapping used: Clear→C, Integrity→S, Confidential→E, Private→P.
-			switch (m_protection)
-			{
-				case DataChannelProtection.Clear:
-					command = command + "C";
-					break;
-				
-				case DataChannelProtection.Integrity:
-					command = command + "S";
-					break;
-				
-				case DataChannelProtection.Confidential:
-					command = command + "E";
-					break;
-				
-				case DataChannelProtection.Private:
-					command = command + "P";
-					break;
-			}
-			return command;
+			return "PROT " + m_protectionCode;
 		}
 
 
@@ -92,5 +77,33 @@
 			// every level other than Clear turns it on.
 			commandChannel.EnableDataChannelSecurity((m_protection != DataChannelProtection.Clear));
 		}
+
+
+		/// <summary>
+		/// Gets the letter that stands for a protection level in the PROT command.
+		/// </summary>
+		/// <param name="protection">The data channel protection level.</param>
+		/// <returns>The protection letter, or null if the level has none.</returns>
+		private static string GetProtectionCode(DataChannelProtection protection)
+		{
+			// Mapping used: Clear→C, Integrity→S, Confidential→E, Private→P.
+			switch (protection)
+			{
+				case DataChannelProtection.Clear:
+					return "C";
+
+				case DataChannelProtection.Integrity:
+					return "S";
+
+				case DataChannelProtection.Confidential:
+					return "E";
+
+				case DataChannelProtection.Private:
+					return "P";
+
+				default:
+					return null;
+			}
+		}
 	}
 }
